Sync time stamps are generated here but nothing here reads them back or compares them, so every caller has to decide for itself whether a file changed. Plain string comparison breaks when a file copied to the device comes back with its write time a second off, which device storage does. A missing desktop file also gets a bogus stamp from around the year 1601 instead of an empty one like the device side. I want one agreed way to read and compare stamps that tolerates that small drift. Missing desktop files should give an empty stamp. The stored format must stay as it is.

Right now the helpers make time stamps and never read them. GenerateTimeStampLocal formats File.GetLastWriteTime with "G". GenerateTimeStampDevice does the same for the time RAPI reports, and falls back to an empty string when the device call throws. The doc comment promises a form that Convert.ToDateTime reads back. That is the only hint of how these strings are used once they are stored.

From the rest of the program I know where these strings go. SyncListManager puts them into sync list items. SyncReportDlg writes them into manifest entries as DesktopFileTimeStamp and DeviceFileTimeStamp. The point of storing them is to tell later whether a file changed since the last sync. This class gives no help with that step, so whatever compares them probably uses string equality or its own Convert.ToDateTime call.

String equality is too strict for a sync tool. Device storage is usually FAT, and FAT keeps write times to two seconds. Take a desktop file written at 10:15:31 PM on 3/14/2009. Under en-US its stamp is "3/14/2009 10:15:31 PM". After a copy, its device twin can plausibly report 10:15:32 PM, which gives "3/14/2009 10:15:32 PM". The strings differ, so the file looks changed on every pass, although nobody touched it. Comparing as DateTime values with a small tolerance removes that false change. Under the new lines those two stamps are one second apart, within the tolerance of two, so they match.

The second weakness is the local generator on a missing path. File.GetLastWriteTime does not throw for a file that does not exist. It returns midnight of January 1, 1601 UTC, converted to local time, and that gets formatted and stored as if it were real. The device generator gives an empty string in the same situation, because the RAPI call throws and the bare catch returns "". I want the two to agree. A missing desktop file should give "", checked with File.Exists before the time is read. A null path now also gives "" instead of the ArgumentNullException that GetLastWriteTime would raise. No caller should rely on that exception, since every call site passes a real path.

I could just strip the seconds from the format, or round both stamps to even seconds before formatting. Either would change what gets written into saved sync lists and manifests. Stamps already on disk would then never equal freshly made ones, and every file would look changed once after an upgrade. That breaks stored data, so the format stays "G". The tolerance goes into the comparison instead, which reads old and new stamps alike.

To keep the format in one place, both generators will call a small FormatTimeStamp(DateTime), which returns time.ToString("G"). Its counterpart, ParseTimeStamp(string), turns an empty, blank or unreadable stamp into DateTime.MinValue and otherwise returns Convert.ToDateTime of the stamp. I catch only FormatException, which is what Convert.ToDateTime throws for text it cannot read. Anything else wrong should still surface. A null stamp is handled before the call, so ArgumentNullException cannot arise there. DateTime.MinValue works as the "no time" marker because no real stamp can parse to year one.

On top of that come two questions a sync decision actually asks. TimeStampsMatch(first, second) tells whether two stamps name the same write time, within TimeStampToleranceSeconds, which is 2. If either side is empty or unreadable it answers false. An unknown time should never pass for an unchanged file, since that would risk skipping a real change. IsTimeStampNewer(current, recorded) tells whether the current stamp is later than the recorded one by more than the tolerance. If the current stamp cannot be read, the answer is false, because nothing can be said to be newer. If the current stamp is readable and the record is empty, the answer is true, which suits a file that has never been synced.

The tolerance is a public constant next to the top of the class, with a comment saying why it exists. Anyone who needs the same allowance, for example when showing stamps side by side, can use it and not repeat the number. The comparison is inclusive at exactly two seconds. FAT rounding can move a time by up to two seconds depending on how the device rounds, so a strict bound would leave the edge case flaky.

There is one limit I accept. Convert.ToDateTime uses the current culture, just as ToString("G") does. Stamps written under one regional setting and read under another may parse as different dates or fail to parse. That is already how the program behaves today. ParseTimeStamp at least turns a failure into "does not match" instead of an exception, so the file gets synced again and the program does not stop. Fixing the culture would mean changing the stored format, which I am ruling out.

Nothing that uses this class today needs to change to keep compiling. GenerateTimeStampLocal and GenerateTimeStampDevice keep their names and signatures and still return the same "G" strings for files that exist. The new methods are additions. The code that compares stamps for sync decisions should move to TimeStampsMatch and IsTimeStampNewer. Where exactly that comparison lives still has to be checked, probably near where the manifest entries are read. The other formatting helpers and the folder helpers stay as they are.

Tests should cover the following. Two stamps one second apart match, two seconds apart match, three seconds apart do not. An empty stamp matches nothing, even another empty one. IsTimeStampNewer gives true for a readable stamp against "", false for "" against anything, and false when the current stamp is later by only one second. ParseTimeStamp returns DateTime.MinValue for "", for whitespace and for "not a date". A round trip through FormatTimeStamp and ParseTimeStamp keeps the time to the second. GenerateTimeStampLocal on a path that does not exist returns "". Tests that build stamps should use FormatTimeStamp so that they do not depend on the culture of the machine running them.

@@ -7,12 +7,21 @@
 	public class Utils
 	{
 		/// <summary>
+		/// How many seconds two time stamps may lie apart and still count as the same write time.
+		/// Device storage keeps write times to two seconds only, so a file copied across can
+		/// come back a second off from its desktop copy.
+		/// </summary>
+		public const int TimeStampToleranceSeconds = 2;
+
+		/// <summary>
 		/// The last write time of a desktop file, to the whole second, in a form that
-		/// Convert.ToDateTime reads back.
+		/// ParseTimeStamp reads back; empty when the file does not exist.
 		/// </summary>
 		public static string GenerateTimeStampLocal(string path)
 		{
-			return File.GetLastWriteTime(path).ToString("G");
+			if (!File.Exists(path))
+				return "";
+			return FormatTimeStamp(File.GetLastWriteTime(path));
 		}
 
 		/// <summary>
@@ -23,12 +32,66 @@
 		{
 			try
 			{
-				return Main.GetRapi().GetDeviceFileTime(path, RAPI.RAPIFileTime.LastModifiedTime).ToString("G");
+				return FormatTimeStamp(Main.GetRapi().GetDeviceFileTime(path, RAPI.RAPIFileTime.LastModifiedTime));
 			}
 			catch
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// A time, to the whole second, in the form stored for sync time stamps.
+		/// </summary>
+		public static string FormatTimeStamp(DateTime time)
+		{
+			return time.ToString("G");
+		}
+
+		/// <summary>
+		/// Reads back a stored time stamp. Gives DateTime.MinValue when the stamp is empty or
+		/// cannot be read.
+		/// </summary>
+		public static DateTime ParseTimeStamp(string stamp)
+		{
+			if (stamp == null || stamp.Trim().Length == 0)
+				return DateTime.MinValue;
+			try
+			{
+				return Convert.ToDateTime(stamp);
+			}
+			catch (FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether two stored time stamps name the same write time, allowing for the coarser
+		/// clock of device storage. An empty or unreadable stamp matches nothing.
+		/// </summary>
+		public static bool TimeStampsMatch(string first, string second)
+		{
+			DateTime a = ParseTimeStamp(first);
+			DateTime b = ParseTimeStamp(second);
+			if (a == DateTime.MinValue || b == DateTime.MinValue)
+				return false;
+			return Math.Abs((a - b).TotalSeconds) <= TimeStampToleranceSeconds;
+		}
+
+		/// <summary>
+		/// Whether the current time stamp is later than the recorded one by more than the
+		/// tolerance. A readable current stamp is newer than an empty or unreadable record.
+		/// </summary>
+		public static bool IsTimeStampNewer(string current, string recorded)
+		{
+			DateTime now = ParseTimeStamp(current);
+			DateTime then = ParseTimeStamp(recorded);
+			if (now == DateTime.MinValue)
+				return false;
+			if (then == DateTime.MinValue)
+				return true;
+			return (now - then).TotalSeconds > TimeStampToleranceSeconds;
 		}
 
 		/// <summary>
